Disk usage results give one drive name and one raw size per drive, and nothing more. Anyone who wants to know how the drives compare has to add up the sizes, divide and sort by hand, and decide alone what to do with a size of zero or below, which passes as valid today. We want disk usage data to offer the combined size of a set of drives, the share one drive has in it, a one-line text with that share as a percentage, and a natural order with the largest drive first and ties by drive name. Existing text, equality and validity stay unchanged.

The class today is a plain row: a Drive string and a TotalSize number, with equality, a hash, a validity check and a text form on top. Apart from equality, every one of those looks at a single instance. Nothing else relates one drive to another, although the query that produces these objects exposes them as a List<DiskUsage>, so a caller normally has several of them at once.

That leaves the obvious questions to each caller: how much is there in all, how much of it belongs to this drive, and which drive is the biggest. The arithmetic is short, but it hides a decision. IsValid only tests that Drive is not empty, and its comment says outright that a total size of zero or below still counts as valid. So a row with a negative size can reach a caller as good data, and a naive sum quietly shrinks because of it.

Take three rows: C: with 750, D: with 250 and E: with -1. Under the present lines all three are valid, and a hand-written sum gives 999. Dividing by that gives C: slightly more than 75 percent and E: a small negative share, which is nonsense in a summary. I want the class to own this rule, because it is the class that lets such sizes through. With GetCombinedSize the same rows give 1000, GetShareOf gives 0.75 for C:, 0.25 for D: and 0 for E:.

I could tighten IsValid instead, so that sizes at or below zero are refused. I don't want that: whatever consumes IsValid probably drops or rejects rows on it, and a drive that exists but has no usable size would vanish from results that include it now. Counting such a size as nothing in the sums solves the problem without touching which rows are valid. The comment in IsValid should mention this, since that is where a reader learns that these sizes are allowed.

GetCombinedSize is static and takes an IEnumerable<DiskUsage>, so the list from the query fits directly and so does a filtered sequence. It throws ArgumentNullException for a missing sequence and passes over missing entries. The addition is checked: a long is ample for realistic sizes, but if a sum ever did overflow, an OverflowException is better than a negative total that GetShareOf would then turn into zero for every drive. An empty sequence gives 0.

GetShareOf takes the combined size as a number rather than the sequence itself. A caller showing every drive computes the total once and passes it to each row, instead of walking the whole list again per drive. It returns a fraction, and returns 0 when either the drive's own size or the combined size is zero or below, so there is no division by zero and no NaN or infinity. If someone passes a total that does not include this drive, the result can exceed 1. I prefer to document that the total should come from a set that includes the drive rather than clamp it, because clamping would disguise a caller's mistake as a full disk.

For the order, implementing IComparable<DiskUsage> is the natural fit. The class declares no ordering of its own, so calling Sort() without a comparer on a list of two or more of these probably ends in an InvalidOperationException, unless the base class supplies a comparison, which I still have to check. With CompareTo in place, a plain Sort() puts the largest drive first. I am putting the descending direction into the comparison itself so that ties can still run forwards by drive name; reversing an ascending order would reverse the names as well.

Ties use string.CompareOrdinal, which matches the exact comparison in the equality rule described next to the hash: the same two fields decide both. So CompareTo returns 0 only for rows that are equal, and sorted collections will not merge two different drives that happen to have the same size. A missing argument gives 1, the usual convention, which agrees with the default comparer placing missing entries first. A negative size simply sorts after zero, because the order uses the raw TotalSize.

The text form needs care. ToString gives "Drive:C: TotalSize:750" for the first row, and I leave that alone because log readers or other code may depend on it. DescribeShare builds on it and gives "Drive:C: TotalSize:750 Share:75.0%" against a total of 1000. One decimal and a percent sign is also how the system status provider writes its disk usage figure. The decimal separator follows the current culture. Rounding is per row, so three equal drives show 33.3% each and do not visibly add up to 100. I am not adding units to the size, since nothing here states what TotalSize is measured in and shares do not depend on it.

None of this touches what is serialized. The additions are methods, not members marked for the data contract, and the new interface is not one that changes how a data contract type is written. The only new dependency is System.Collections.Generic for the sequence parameter.

Tests should pin the three-row example: a combined size of 1000, the shares 0.75, 0.25 and 0, and E: still valid. They should also cover an empty sequence giving 0, a share against a combined size of 0 giving 0, and two sizes whose sum passes long.MaxValue raising OverflowException. For the order, a list with sizes 250, 750 and 750 should come out with both 750 rows first, in ordinal order of drive name. The last thing to fix is that ToString for the C: row still reads exactly as it does now. Percentage texts should be compared under a fixed culture, or the test will fail on machines that use a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,7 @@
     /// Class that represents DiskUsage information.
     /// </summary>
     [DataContract]
-    public sealed class DiskUsage : ArchiverData
+    public sealed class DiskUsage : ArchiverData, IComparable<DiskUsage>
     {
         /// <summary>
         /// The Name of the Drive.
@@ -28,6 +29,31 @@
         [Obsolete("This should only be used by ArchiverData.Instantiate. It is required for generics", true)]
         public DiskUsage()
         {
+        }
+
+        /// <summary>
+        /// Adds up the total sizes of the specified disk usages.
+        /// </summary>
+        /// <param name="usages">The disk usages to add up. Missing entries are passed over.</param>
+        /// <returns>The combined size, or zero when there is nothing to add up.</returns>
+        public static long GetCombinedSize(IEnumerable<DiskUsage> usages)
+        {
+            if (usages == null)
+            {
+                throw new ArgumentNullException("usages");
+            }
+
+            long combinedSize = 0;
+            foreach (DiskUsage usage in usages)
+            {
+                // A size below zero must not reduce the sum of the other drives.
+                if (usage != null && usage.TotalSize > 0)
+                {
+                    combinedSize = checked (combinedSize + usage.TotalSize);
+                }
+            }
+
+            return combinedSize;
         }
 
         /// <summary>
@@ -68,6 +94,24 @@
         }
 
         /// <summary>
+        /// Compares this instance with another one. The largest total size comes first, and equal
+        /// sizes are ordered by drive name.
+        /// </summary>
+        /// <param name="other">The disk usage to compare with this instance.</param>
+        /// <returns>A negative value if this instance comes first, zero if both are equal; otherwise, a positive value.</returns>
+        public int CompareTo(DiskUsage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The operands are swapped to get the descending order.
+            int bySize = other.TotalSize.CompareTo(TotalSize);
+            return bySize != 0 ? bySize : string.CompareOrdinal(Drive, other.Drive);
+        }
+
+        /// <summary>
         /// Determines whether this instance is valid.
         /// </summary>
         /// <returns>
@@ -76,8 +120,23 @@
         public override bool IsValid()
         {
             // Only the drive name is checked, so a total size of zero or below still counts as
-            // valid.
+            // valid. GetCombinedSize and GetShareOf count such a size as nothing.
             return !string.IsNullOrEmpty(Drive);
+        }
+
+        /// <summary>
+        /// Gets the share that this drive has in a combined size.
+        /// </summary>
+        /// <param name="combinedSize">The combined size of a set of drives that includes this one.</param>
+        /// <returns>The share as a fraction, where 1 is the whole combined size.</returns>
+        public double GetShareOf(long combinedSize)
+        {
+            if (TotalSize <= 0 || combinedSize <= 0)
+            {
+                return 0;
+            }
+
+            return (double)TotalSize / combinedSize;
         }
 
         /// <summary>
@@ -89,6 +148,16 @@
         public override string ToString()
         {
             return string.Format("Drive:{0} TotalSize:{1}", Drive, TotalSize);
+        }
+
+        /// <summary>
+        /// Describes this instance together with its share in a combined size, as a percentage.
+        /// </summary>
+        /// <param name="combinedSize">The combined size of a set of drives that includes this one.</param>
+        /// <returns>The text of <see cref="ToString"/> followed by the share.</returns>
+        public string DescribeShare(long combinedSize)
+        {
+            return string.Format("{0} Share:{1:0.0}%", ToString(), GetShareOf(combinedSize) * 100);
         }
 
         /// <summary>
